Speaker notes come out of a presentation incomplete and garbled. The last paragraph on the notes page is always dropped, so a deck whose notes pages carry no slide number loses real text. Header and footer text from the notes page can end up in the description, paragraphs can run together without a line break, and a date or number field inserted in the notes vanishes. The description should hold everything the speaker wrote, fields included, one line per non-blank paragraph, and none of the notes page's header, footer, date or slide number.

The notes text of a slide is assembled in ParseDescription, which takes every drawing paragraph below the notes slide, counts through them, and hands all but the last to ParseDescription_GetInnerText. Whitespace-only paragraphs are skipped as well. The result is trimmed, and Parse splits it on "; " into a description and meta tags, so whatever goes wrong here ends up in RawDescription, DescriptionOnly and possibly MetaTags.

Dropping the last paragraph is a positional guess. It probably exists because a notes page normally ends with a slide number box, whose single paragraph is not something the speaker wrote. When that box is there, the guess works. When it is absent, the last paragraph is the speaker's own, and it disappears without a trace. A notes page with only one paragraph and no slide number yields an empty description.

The guess also fails in the other direction. A notes page can carry a header, a footer and a date besides the slide number, and at most one paragraph is dropped. Any of the others that hold typed text, meaning ordinary runs, are collected as though they were notes. Position cannot tell these boxes apart from the notes, but their placeholder type can, since the format marks each of them explicitly.

The line breaks have a separate cause. ParseDescription_GetInnerText adds a newline when it meets a Break or an EndParagraphRunProperties element. The second is optional in a drawing paragraph, so a paragraph without it contributes its text and nothing more, and the next paragraph is glued straight on. Whether two paragraphs are separated therefore depends on a formatting detail the author never sees.

Fields are the last gap. The walker descends into Run elements only, and a date or slide number inserted in the middle of a sentence is stored as a Field next to the runs. Its text is skipped, so a paragraph made of the run "Updated ", a field showing "3 May" and the run " by the team" comes out as "Updated  by the team", with two spaces where the date belongs. It should read "Updated 3 May by the team".

For the filtering I see two candidates: accept only the body placeholder, or exclude the four kinds of page furniture. Accepting only the body is tidy, but it would lose text that is collected today, such as a plain text box someone has drawn on the notes page. Excluding Header, Footer, DateAndTime and SlideNumber removes just what is known not to be notes and leaves everything else in document order. I take the exclusion, in a small predicate called IsNotesPageFurniture.

The predicate starts from the paragraph and looks up to its nearest enclosing Shape, then looks for a PlaceholderShape inside that shape. Starting from the paragraph lets me keep the existing Descendants walk, so paragraphs that sit outside any Shape still count as notes. I use Descendants rather than the property chain in IsTitleShape on purpose: that chain dereferences each step without a check, and the notes path has never dereferenced it. A malformed notes shape should not begin to throw in the middle of a deck because of this.

For the line breaks, the newline moves out of the text walker and into the loop over paragraphs. Each paragraph that is kept adds its line and then Environment.NewLine, whether or not it has end-of-paragraph properties, and the walker stops reacting to EndParagraphRunProperties so that nothing is doubled. A Break inside a paragraph still gives a newline. The final Trim takes off the trailing newline, as it does now.

Take a notes body with the paragraphs "Intro" and "Details", neither with end-of-paragraph properties, followed by a slide number box. Today the count reaches three, the third paragraph is skipped, and the result is "IntroDetails". With the new loop the third paragraph is left out because its shape is a SlideNumber placeholder, and the result is "Intro", a newline, and "Details". If the slide number box is missing, today's code skips "Details" as the last paragraph and returns "Intro"; the new code returns both lines.

Now take a body with the single paragraph "Intro", then a header box containing the run "Quarterly review", then the slide number. Today only the number is dropped, so the description becomes "IntroQuarterly review". Afterwards the header paragraph is recognised by its placeholder type and the description is "Intro". The order of the boxes no longer matters.

The blank check moves too. At present it tests the InnerText of the paragraph; I test the extracted line instead. A paragraph with nothing but spaces or a break is still skipped. A paragraph holding some construct the walker does not read would give an empty line, and testing the line keeps that from becoming a stray blank row. It also means the walker's output is the only thing that decides what counts as text. An empty text element still yields a single space, as it does now.

In the walker, the Text branch currently appends the InnerText of the parent element rather than that of the text itself. For a run with one text child the two agree, but the branch is now reached from fields as well, and I would rather not depend on what else a parent may hold. Appending the child's own InnerText says what is meant. Field gets an alias beside those for Text, Shape and Tag, which keeps the name pinned to the drawing namespace in the way the file already does it.

Two consequences deserve attention. The separator passed to SplitNotesTags contains a space, so a paragraph ending in ";" followed by one starting with a space forms "; " today when the two are glued, and will not once a newline stands between them. That is rare, but it still has to be checked how the helper treats line breaks inside tags. Also, a slide number typed into an ordinary text box as a field, rather than placed in its placeholder, now counts as notes, because nothing marks it as furniture. Slide lists cached earlier probably keep their old text until the deck is parsed again; the cached layout itself does not change.

Tests should fix the boundaries with small notes slides: a last paragraph kept when no slide number exists, a slide number box ignored wherever it stands, header, footer and date text left out, two paragraphs separated by exactly one newline with and without end-of-paragraph properties, a field kept in the middle of a sentence, and a plain text box still collected. A slide without notes should continue to give an empty string rather than null, since the split that follows relies on it. The comments describing the old skipping and line-break rules need to be brought into line at the same time.

@@ -2,7 +2,8 @@
  * Reads slide metadata from a PowerPoint file, or from an XML cache of it, into a list of slide
  * records. Parse opens the package read-only, takes quality, slide size, orientation and aspect
  * ratio once for the whole deck, then walks the slide id list in order. For each slide it builds a
- * record with the title, body text, split speaker notes, an MD5 checksum of the slide part and,
+ * record with the title, body text, split speaker notes (without the header, footer, date and slide
+ * number of the notes page), an MD5 checksum of the slide part and,
  * for admin-meta decks, a per-slide link tag. Serialize and Deserialize write and reload that
  * list, and Deserialize restores the shared resolution values from the first cached slide.
  */
@@ -32,6 +33,7 @@
 using BRINENOR.EngineComponents.OpenXML.Extensions;
 using BRINENOR.EngineComponents.OpenXML.Factory;
 
+using Field = DocumentFormat.OpenXml.Drawing.Field;
 using Text = DocumentFormat.OpenXml.Drawing.Text;
 using Shape = DocumentFormat.OpenXml.Presentation.Shape;
 using Tag = DocumentFormat.OpenXml.Presentation.Tag;
@@ -191,8 +193,8 @@
                         if (null == slidePart) return;
 
                         String description = ParseDescription(slidePart);
-                        // The trimmed notes text is split on "; " into a plain description and
-                        // meta tags.
+                        // The trimmed notes text holds one line per notes paragraph and is split on
+                        // "; " into a plain description and meta tags.
                         var notesContent = description.SplitNotesTags("; ");
 
                         BaseData baseData = new SlideData() {
@@ -336,20 +338,17 @@
 
             if (null != slidePart && null != slidePart.NotesSlidePart && null != slidePart.NotesSlidePart.NotesSlide) {
                 // Takes every drawing paragraph in the notes slide, in document order, including
-                // nested ones.
-                var queryType = slidePart.NotesSlidePart.NotesSlide.Descendants<Paragraph>();
-                if (queryType.Any()) {
-                    int count = 0;
-                    foreach (var item in queryType) {
-                        count++;
-                        // The last paragraph and any whitespace-only paragraph are skipped; with
-                        // paragraphs "A", "B", "C" only the text of "A" and "B" is gathered.
-                        if (count == queryType.Count() || String.IsNullOrWhiteSpace(item.InnerText)) {
-                            continue;
-                        }
-
-                        result += ParseDescription_GetInnerText(item);
-                    }
+                // nested ones, but not those of the header, footer, date and slide number boxes.
+                foreach (var item in slidePart.NotesSlidePart.NotesSlide.Descendants<Paragraph>()) {
+                    if (IsNotesPageFurniture(item)) continue;
+
+                    String line = ParseDescription_GetInnerText(item);
+                    // Paragraphs that yield no visible text leave no blank line behind.
+                    if (String.IsNullOrWhiteSpace(line)) continue;
+
+                    // Each paragraph ends its own line; with paragraphs "A" and "B" the text is
+                    // "A", a line break and "B" once the final trim is done.
+                    result += line + Environment.NewLine;
                 }
             }
 
@@ -359,32 +358,21 @@
         }
 
         /// <summary>
-        /// Recurses from a paragraph into its runs; breaks and end-of-paragraph properties add line
-        /// breaks.
+        /// Recurses from a paragraph into its runs and fields, such as an inserted date; only breaks
+        /// inside the paragraph add line breaks here, the caller ends the paragraph itself.
         /// </summary>
         private String ParseDescription_GetInnerText(OpenXmlElement item) {
             String result = String.Empty;
             if (null == item) { return result; }
 
             foreach (var item2 in item) {
-                if(item2.GetType() == typeof(Run)) {
-                    String value = ParseDescription_GetInnerText(item2);
-                    if(!String.IsNullOrEmpty(value)) {
-                        result += value;
-                    }
-                }
-                if(item2.GetType() == typeof(Break) || item2.GetType() == typeof(EndParagraphRunProperties)) {
+                if (item2 is Run || item2 is Field) {
+                    result += ParseDescription_GetInnerText(item2);
+                } else if (item2 is Break) {
                     result += Environment.NewLine;
-                }
-
-                if(item2.GetType() == typeof(Text)) {
-                    if (String.IsNullOrEmpty(item2.InnerText)) {
-                        result += " ";
-                    } else {
-                        // Appends the inner text of the element being walked, which for a run is
-                        // the run's full text rather than the child alone.
-                        result += item.InnerText;
-                    }
+                } else if (item2 is Text) {
+                    // An empty text element still stands for one space.
+                    result += String.IsNullOrEmpty(item2.InnerText) ? " " : item2.InnerText;
                 }
             }
 
@@ -454,6 +442,30 @@
                     .FirstOrDefault(p => "AdminMetaPresentation".Equals(p.Name.Value, StringComparison.OrdinalIgnoreCase));
 
             return adminMeta != null;
+        }
+
+        /// <summary>
+        /// Tells the header, footer, date and slide number placeholders of a notes page from the
+        /// notes themselves; paragraphs in the notes body, in plain text boxes or outside any shape
+        /// are never furniture.
+        /// </summary>
+        private Boolean IsNotesPageFurniture(Paragraph paragraph) {
+            Shape shape = paragraph.Ancestors<Shape>().FirstOrDefault();
+            if (null == shape) return false;
+
+            PlaceholderShape placeHolder = shape.Descendants<PlaceholderShape>().FirstOrDefault();
+            if (null != placeHolder && null != placeHolder.Type && placeHolder.Type.HasValue) {
+                switch (placeHolder.Type.Value) {
+                case PlaceholderValues.Header:
+                case PlaceholderValues.Footer:
+                case PlaceholderValues.DateAndTime:
+                case PlaceholderValues.SlideNumber:
+                    return true;
+                default:
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
